A drag selection in the grid can only reach rows that are already on screen. When the pointer is held above or below the control, nothing scrolls, so selecting a longer range by mouse is impossible without turning the wheel mid-drag. Holding the pointer past the top or bottom edge should scroll rows into view steadily, faster the further out it is, and the selection should follow to the row at that edge and survive a release there. Scrolling must stop when the pointer returns, the button is released or mouse capture is lost. Sideways dragging stays as it is.

While `_selectionMode` is set, each mouse move takes the pointer position, asks the presenter for the cell at that point, stores it in `EndSelection` and redraws. Nothing in that path touches `TopRow`. The selection can therefore only end on a row that is already drawn, and once the pointer goes past the bottom edge there is no further row for it to find.

The raw position is also passed on as it is. With a control 400 units high and the pointer at y 450, `GetCellByDevicePoint` is asked for a point 50 units below the grid. It probably answers with `CellLocation.None`, and the release then probably drops the selection. So scrolling alone is not enough: as long as the pointer is above or below the control, the end cell has to be the one on the nearest edge row, otherwise the user scrolls a long way and loses everything on letting go.

The scrolling itself cannot hang on mouse moves. A user who wants more rows parks the pointer below the grid and waits, and a still pointer sends no moves. If I scrolled in `OnMouseMove`, the speed would depend on how much the hand shakes. A `DispatcherTimer` gives a steady pace and ticks on the UI thread, so it can call the presenter directly. It needs only the `System.Windows.Threading` import. I leave its priority at the default, which is below rendering, so a slow redraw gets its turn before the next step.

For moving the rows I use what the wheel handler already does, which is to adjust `Presenter.TopRow` by an `int`. That handler applies no limit of its own, so the setter probably keeps the value within the sheet, and I rely on it in the same way. It is worth checking that holding the pointer below the last page settles there, but the wheel would show the same fault if it did not.

The pace is one step every 100 milliseconds. Just past the edge a step is one row, and each further 40 units of distance adds one more, up to five. At y 450 on the 400-unit control the distance is 50, so a tick scrolls two rows, and the end cell is looked up at y 399. At y -10 a tick moves up one row and the lookup uses y 0. At y 1000 the cap holds the step at five. These numbers are a judgement about feel, so I keep them as named constants beside the fields.

Points inside the control must behave as they do now. At y 399.5 the step is 0, the position is not clamped, and the presenter gets exactly the value it gets today. The lower limit counts as outside, so y 400 already scrolls one row. I clamp only when there is a step, which keeps the two cases from mixing.

I leave the horizontal position alone. Dragging off to the left or right still asks the presenter about the raw x, with whatever result that gives now. Moving columns would need a horizontal counterpart to `TopRow`, and I do not want to guess at one. Past a corner the rows still scroll, while the end cell is whatever the presenter finds at that x, and it recovers once the pointer is back within the width.

The move handler and the timer need the same work: read the position, settle the scroll step, find the end cell and redraw. I put that in one method, `ExtendSelection`, which the move handler calls and the tick calls after shifting `TopRow`. The tick reads the pointer position afresh, so the step follows the pointer even when no move arrives. A move only switches the timer on or off and never scrolls by itself. Setting `IsEnabled` to true on a running timer does not restart it, so a jittery hand neither speeds the scrolling up nor holds it back.

Stopping needs the most care, because a timer that outlives the drag would scroll the grid on its own. The release handler ends by giving up capture, and that raises the lost-capture event, so overriding `OnLostMouseCapture` covers the ordinary release. It also covers capture being taken away by another window or a dialog, when no release reaches the control. In that override I only stop the scrolling and leave `_selectionMode` alone, since how an interrupted drag should end is a separate matter.

The step calculation also returns 0 when the control does not hold capture. Without that check, a move that lands a fraction past the lower edge after capture has gone could start the timer with no later event to stop it. The tick checks for a missing `Presenter` as well. A mouse move during a drag takes the presenter for granted, but a timer can fire after the presenter has been taken away, and an exception there would come out of the dispatcher rather than an input event.

One thing to confirm is whether `GetCellByDevicePoint` sees the new `TopRow` at once or only after the next render. If it lags, the end cell trails by one step while scrolling and catches up on the following tick, which is tolerable. Another is what the presenter reports at y 0. If something other than a data cell sits there, dragging upward finds no cell at that edge, just as pointing at that strip inside the grid does today.

Tests should pin down the step for y just inside each edge, exactly at the height, moderately outside and far outside: for a height of 400 that is 0 at 399.5, 1 at 400, 2 at 450, 5 at 1000 and -1 at -10. By hand, I would drag below the grid, hold still and see the selection grow, then release there and see it kept. Switching to another window in mid-scroll must stop the rows moving. The header comment describes how press, move and release work together, so it needs a sentence about the timer too.

@@ -3,12 +3,15 @@
  * same DrawingContext, and turns input into presenter calls. The _selectionMode flag ties the
  * press, move and release handlers together: a press records the start cell, each move while the
  * flag is set updates the end cell and redraws, and the release keeps or clears the selection.
+ * While the pointer is held above or below the control during a drag, a timer scrolls rows into
+ * view and the end cell follows along that edge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CellReport.Core;
 using CellReport.Presenters.Wpf;
 
@@ -23,6 +26,10 @@
 			this.VisualTextRenderingMode = System.Windows.Media.TextRenderingMode.ClearType;
 			this.SnapsToDevicePixels = true;
 			this.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+
+			_autoScrollTimer = new DispatcherTimer();
+			_autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMs);
+			_autoScrollTimer.Tick += OnAutoScrollTick;
 		}
 
 		public DisplayPresenter Presenter { get; internal set; }
@@ -54,6 +61,15 @@
 
 		bool _selectionMode = false;
 
+		// Dragging past the top or bottom edge scrolls once per interval: one row just outside,
+		// one more for each further 40 units of distance, and never more than five.
+		const int AutoScrollIntervalMs = 100;
+		const double AutoScrollUnitsPerRow = 40.0;
+		const int AutoScrollMaxRows = 5;
+
+		readonly DispatcherTimer _autoScrollTimer;
+		int _autoScrollStep = 0;
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
@@ -79,11 +95,7 @@
 		{
 			if (_selectionMode == true)
 			{
-				System.Windows.Point p = Mouse.GetPosition(this);
-
-				Presenter.EndSelection = Presenter.GetCellByDevicePoint(Convert.ToSingle(p.X), Convert.ToSingle(p.Y), false);
-
-				Presenter.Update();
+				ExtendSelection();
 			}
 
 			base.OnMouseMove(e);
@@ -116,6 +128,67 @@
 			Mouse.Capture(this, CaptureMode.None);
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// Raised by the release, but also when capture is taken away and no release arrives.
+			SetAutoScroll(0);
+		}
+
+		void OnAutoScrollTick(object sender, EventArgs e)
+		{
+			if (Presenter == null)
+			{
+				SetAutoScroll(0);
+				return;
+			}
+
+			Presenter.TopRow += _autoScrollStep;
+			ExtendSelection();
+		}
+
+		// Moves the end cell to the pointer and redraws. With the pointer above or below the
+		// control, the row at that edge is used and the timer keeps scrolling.
+		void ExtendSelection()
+		{
+			System.Windows.Point p = Mouse.GetPosition(this);
+
+			SetAutoScroll(GetAutoScrollStep(p.Y));
+
+			if (_autoScrollStep != 0)
+				p.Y = Math.Max(0.0, Math.Min(p.Y, this.ActualHeight - 1.0));
+
+			Presenter.EndSelection = Presenter.GetCellByDevicePoint(Convert.ToSingle(p.X), Convert.ToSingle(p.Y), false);
+
+			Presenter.Update();
+		}
+
+		// Rows to scroll per tick: negative above the control, positive below it, 0 inside.
+		int GetAutoScrollStep(double y)
+		{
+			// Without capture nothing would tell the timer to stop.
+			if (!this.IsMouseCaptured)
+				return 0;
+
+			double distance;
+			if (y < 0.0)
+				distance = -y;
+			else if (y >= this.ActualHeight)
+				distance = y - this.ActualHeight;
+			else
+				return 0;
+
+			int rows = 1 + (int)Math.Min(distance / AutoScrollUnitsPerRow, AutoScrollMaxRows - 1);
+			return y < 0.0 ? -rows : rows;
+		}
+
+		void SetAutoScroll(int step)
+		{
+			_autoScrollStep = step;
+			_autoScrollTimer.IsEnabled = step != 0;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (Presenter != null)
